When the model tree has more than one top-level node, its UI Automation container reports no children at all, so screen readers and UI test scripts see an empty tree. The container should report its first and last child correctly and list every top-level node among its embedded fragment roots, however many there are. Trees with one top-level node or none should behave as they do now.

The container creates node providers only under the condition `1 == Tree.Nodes.Count`. That test guards the `providers` array and both the `FirstChild` and `LastChild` cases of the navigation switch. A tree with two top-level nodes fails it in all three places. The array then stays null, and neither navigation case assigns `provider`. For a UIA client that navigates from the container, this tree looks the same as one without any nodes, although the user sees content on the screen.

The condition mixes up two questions: whether there is a child at all, and whether the first and the last child are the same node. Only the first question should decide whether a provider is created. I therefore test for a non-empty collection, use index 0 for `FirstChild` and index `Count - 1` for `LastChild`, and fill the array with one `UiaTreeNode` per top-level node in collection order. An alternative would be to keep the single-child model and put an artificial root element above the nodes. That would add an element that does not exist in the control, and it would change the element path for trees that already work. The `UiaTreeNode` constructor already takes the node as an argument, so passing other indexes needs nothing new.

Take a tree with three top-level nodes. Today the count of 3 is not equal to 1, so `providers` is null and both child directions leave `provider` unassigned. Afterwards the array has three entries for indexes 0, 1 and 2, `FirstChild` gives a provider for `Tree.Nodes[0]`, and `LastChild` gives one for `Tree.Nodes[2]`. With exactly one node, the array still has one entry, and both directions still use index 0. With no nodes, the array remains null rather than becoming an empty array, because a client may already rely on null. For `LastChild` the computed index is then -1, and the check `lastIndex >= 0` keeps it from being used.

One dependency has to be checked outside this class. Clients usually list children by asking for the first child and then stepping through `NextSibling`. The nodes between the first and the last are therefore reached only if `UiaTreeNode` answers sibling navigation for top-level nodes. It probably uses the tree's own node relations, but I have to confirm this, and also that each top-level node gets a distinct runtime id. The owning `ModelTreeList` only constructs the container with its handle and itself and then calls `Init`, so nothing changes for it. I also keep reading `Tree.Nodes` directly, as these places do today, because thread marshalling is a separate question.

A test should use trees with zero, one and three top-level nodes. It should pin down null for the empty tree, a single entry for one node, and three entries in tree order for three nodes. For the navigation cases, it should check that `FirstChild` and `LastChild` refer to the same node when there is one, and to the outer two when there are three.

@@ -169,13 +169,16 @@
         {
             IRawElementProviderSimple[] providers = null;
 
-            // A child provider exists only when the tree has exactly one top-level node; with zero
-            // or several nodes the result is null.
-            if (1 == Tree.Nodes.Count)
-            {
-                // The array has one slot, filled with the single top-level node.
-                providers = new IRawElementProviderSimple[1];
-                providers[0] = new UiaTreeNode(Handle, Tree, this, Tree.Nodes[0]);
+            // Every top-level node gets its own provider, in tree order; for an empty tree the
+            // result is null.
+            int count = Tree.Nodes.Count;
+            if (count > 0)
+            {
+                providers = new IRawElementProviderSimple[count];
+                for (int i = 0; i < count; i++)
+                {
+                    providers[i] = new UiaTreeNode(Handle, Tree, this, Tree.Nodes[i]);
+                }
             }
 
             return providers;
@@ -219,20 +222,21 @@
                     // ModelTreeList does not have any siblings so return null.
                     break;
                 case NavigateDirection.FirstChild:
-                    // First and last child are the same node, because only a single top-level node
-                    // is exposed.
-                    if (1 == Tree.Nodes.Count)
+                    // Return the first top-level node; an empty tree has no child.
+                    if (Tree.Nodes.Count > 0)
                     {
                         provider = new UiaTreeNode(Handle, Tree, this, Tree.Nodes[0]);
                     }
 
                     break;
                 case NavigateDirection.LastChild:
-                    if (1 == Tree.Nodes.Count)
+                    // Return the last top-level node. With a single top-level node this is the
+                    // same node as the first child.
+                    int lastIndex = Tree.Nodes.Count - 1;
+                    if (lastIndex >= 0)
                     {
-                        provider = new UiaTreeNode(Handle, Tree, this, Tree.Nodes[0]);
+                        provider = new UiaTreeNode(Handle, Tree, this, Tree.Nodes[lastIndex]);
                     }
-                    // return last top-level node
 
                     break;
             }
